When an avatar speaks while a guide is open, the guide panel drops the guide text and shows only the messages. Nothing tells the player that the guide is still open underneath, so it looks as if the guide has closed itself. While messages cover an open guide, the panel should end with a subdued line that gives the guide's title and says the guide will return once the messages are gone. With no guide open, with guides switched off, or with no messages, the panel should look as it does now. Code that asks the panel whether anyone is speaking must keep getting the same answer.

The panel builds its text in DrawContent. It starts with a clone of the open guide's info if guides are enabled and View is set, and adds the tutorial hint while the tutorial is not unlocked. If messages has anything in it, it then clears that list and fills it with the messages alone. Clearing is right as a matter of priority, because speech should win over help text, but it also throws away the only sign that a guide is open. View itself is untouched by the drawing, so the guide comes back when the messages stop being valid. The player has no way to know that in the meantime.

Take a guide titled Farming and one avatar with index 2 whose message_print is "Hello". Today the list first holds the info text, then is cleared, and a single line "Hello" in style guide.2 is drawn with 10 of top padding and spacing 1. With the new code the same state gives two lines: "Hello" in guide.2, then in guide.dark: The guide "Farming" returns when these messages are gone. Once the message is no longer valid, the info text is drawn as before, with padding 5 and spacing 3.

One alternative is to draw the guide text beneath the messages instead of a notice. That would be a different panel: the class sets ylim to 250, presumably a height limit, and a long guide plus several messages would compete for that room. It would also undo the deliberate rule that messages take the place of the guide. One short line keeps that rule and still answers the player's question.

The tempting shortcut is to append the notice inside the messages property. I don't want that. Other parts of the program use messages.Any() together with View to decide what to do, and messagers.Any() to decide whether to clear messages and stop there. Those lists have to mean speech and nothing else. If the notice lived in messages and someone later loosened its condition, the panel would claim somebody is speaking when nobody is. So messages keeps its exact contents, a comment says why, and the notice joins only the list that goes to drawing.

DrawContent currently mixes choosing text with laying it out, and it evaluates messages again at each step: once for the test that clears the list, once to fill it, and once each for padding and spacing. Every evaluation filters the avatars, sorts them and projects new lines. Adding a further condition on top would make that worse. I take the messages once per pass into said, derive talking from it, and use that one answer for the text, the padding and the spacing. Those three choices then cannot disagree with one another.

The choice of text becomes two small methods. GuideLines returns the info clone plus the tutorial hint, exactly the content used today when nobody speaks. MessageLines copies what was said and adds the notice if a guide is covered. The clone stays important, because the hint is added to the resulting list and must not leak into the guide's own info. In MessageLines the copy serves a similar end: the method does not alter the list it is handed.

Whether a guide counts as covered has to match whether its text would have been drawn. Today that condition is Game.Guide.Enabled together with a non-null View. I fold both into the local rn, which is View when guides are enabled and null otherwise, and hand that to both methods. With guides switched off and View still set, rn is null, so the messages appear alone and the notice makes no false promise. The hint keeps its own test on Enabled and Unlocked_Tutorial, since it appears even when no guide is open.

The title needs a little care. ViewName already reads View?.title as a string, so the value is there to use, but a guide may have no title. Wrapping an empty string in quotes would look broken, so in that case the sentence simply starts with "The guide" and then carries on as usual. For the colour I reuse guide.dark, the style the tutorial hint has, so the notice reads as an aside and needs no new style.

The notice goes last. The player's message is placed at the end of the spoken lines, and that order stays; the notice follows as a footnote. Putting it first would push the speech down, and speech is what the player should read first. The extra line needs no separate size handling as far as I can tell, because the same list is used whether or not measuring is set and content is taken from position at the end.

Two limits are worth accepting. When only the tutorial hint is covered, with no guide open, no notice appears, since there is no guide to name. A guide with an empty info list would still get the notice although little would return; that is probably not a guide anyone writes, and I leave it alone.

A test should fix four states. With a message and an open titled guide, the drawn list ends with the notice containing the title, while messages still has one entry. With a message and no guide, or with guides disabled, only the message is drawn. With an untitled guide, the sentence has no empty quotes. With no messages, the info and hint come out as they do today, and the guide's own info has the same number of lines after drawing as before.

@@ -2,7 +2,8 @@
  * Provides two black, full-width text sheets. LogViewer draws the static Log list, which OnRecord
  * fills with one line per call, styled by the avatar's index. GuideViewer shows the current
  * guide's info text, plus a hint while the tutorial is not unlocked. Whenever any avatar has a
- * valid message, those messages replace the guide text entirely.
+ * valid message, those messages take the place of the guide text and the hint. If an open guide
+ * is covered that way, a last dark line names it and says that it returns after the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 	public class GuideViewer:ScrollableSheet{
 		public static Game.Guide View;
 		public static string ViewName => View?.title;
+		// The line drawn below messages that cover an open guide. It names the guide by its title,
+		// or just says "The guide" when there is no title.
+		static TextLine CoveredNotice(Game.Guide guide){
+			string title = guide.title;
+			string name = string.IsNullOrEmpty(title) ? "The guide" : "The guide \""+title+"\"";
+			return new TextLine{ text = name+" returns when these messages are gone.", style="guide.dark" };
+		}
 		public GuideViewer(){
 			xwidth = FrameworkForm.game_res_x;
 			xmargin=ymargin=0;
@@ -59,7 +67,8 @@
 		public List<Avatar> messagers {
 			get {
 				// Avatars with valid messages are sorted with BeforeMessage. The player is
-				// appended last, so the player's message always ends the list.
+				// appended last, so the player's message always ends the list. On the panel, only the
+				// notice about a covered guide can come below it.
 				var b = Stock.Avatars.Where(ava=>ava.message_valid).ToList();
 				if(b.Any())b.Sort((x,y)=>x.BeforeMessage(y));
 				if(Stock.Player.message_valid)b.Add(Stock.Player);
@@ -67,23 +76,37 @@
 			}
 		}
 		TextLine tutguide = new TextLine{ text = "Click on this panel to hide it. Click on the [?] icon on the status bar to recall it.", style="guide.dark" };
+		// Only what the avatars say. Other code asks this list whether anyone is speaking, so the
+		// notice about a covered guide is added in MessageLines and not here.
 		public List<TextLine> messages => messagers.Select(ava=>new TextLine{ text = ava.message_print, style="guide."+ava.index }).ToList();
+		// What the panel shows while nobody speaks: the text of the guide, if there is one, and the
+		// hint while the tutorial is not unlocked.
+		List<TextLine> GuideLines(Game.Guide guide){
+			// The guide's info is cloned so that adding the hint line below does not change the
+			// guide's own list.
+			var tl = guide != null ? guide.info.Clone() : new List<TextLine>();
+			if (Game.Guide.Enabled && !Game.Guide.Unlocked_Tutorial) tl.Add (tutguide);
+			return tl;
+		}
+		// What the panel shows while somebody speaks: the messages, and below them a notice if they
+		// cover a guide.
+		List<TextLine> MessageLines(List<TextLine> said, Game.Guide guide){
+			var tl = new List<TextLine>(said);
+			if (guide != null) tl.Add (CoveredNotice (guide));
+			return tl;
+		}
 		public override void DrawContent(System.Drawing.Graphics g){
 			xleft=xright=0;
 
-			Game.Guide rn = View;
+			// The guide whose text is due on the panel, or null if none is open or guides are off.
+			Game.Guide rn = Game.Guide.Enabled ? View : null;
 
-			// The guide's info is cloned so that adding the hint line below does not change the
-			// guide's own list.
-			var tl = Game.Guide.Enabled && rn != null ? rn.info.Clone() : new List<TextLine>();
+			// The messages are gathered once, so that text, padding and spacing always agree.
+			var said = messages;
+			bool talking = said.Any ();
 
-			if (Game.Guide.Enabled && !Game.Guide.Unlocked_Tutorial) tl.Add (tutguide);
-
-			// Messages take priority, and the guide text and hint are dropped.
-			if (messages.Any ()) {
-				tl.Clear ();
-				tl.AddRange (messages);
-			}
+			// Messages take priority over the guide text and hint.
+			var tl = talking ? MessageLines (said, rn) : GuideLines (rn);
 
 			// When there is nothing to show, nothing is drawn and content stays at the current
 			// position.
@@ -92,9 +115,9 @@
 				if (!measuring)
 					FillLine (Drawing.Gray (0, 240), height);
 				xleft = xright = 10;
-				position += messages.Any () ? 10 : 5;
+				position += talking ? 10 : 5;
 				// Message lines are set with tighter spacing (1) than guide text (3).
-				TextLines (tl, messages.Any () ? 1 : 3);
+				TextLines (tl, talking ? 1 : 3);
 			}
 			xleft=xright=0;
 			content = position;
